A CAD kernel that is dropped without being disposed is never released. The class has a finalizer meant to cover that case, but registering the native callbacks keeps the managed object reachable for good, so the finalizer never gets its turn and the native kernel stays in memory until the process ends.

An abandoned kernel should become collectable, and its native side should then be deleted. While a kernel is in use or being disposed explicitly, warnings and localized texts must work as they do today. Callbacks arriving after a kernel was abandoned may be ignored.

The constructor assigns NativeWarningCallback and NativeGetLocalizedStringCallback straight to the two delegate fields and then takes a GCHandle on each delegate. NativeGetLocalizedStringCallback is an instance method, so the delegate made from it carries the kernel as its target. GCHandle.Alloc with one argument creates a normal, strong handle, which is a root for the garbage collector. The chain is therefore handle, delegate, kernel, and the kernel is rooted from the moment its constructor allocates that handle.

The handles are freed only in RunFinalizer, after the native kernel is deleted. For an abandoned kernel that method has to be started by ~CadKernel, which calls Dispose(false). The finalizer can only run once the object is unreachable, and the object only becomes unreachable once the handles are freed. Each waits for the other, so the finalizer is dead code for every fully constructed kernel, and only an explicit release ever reaches DeleteKernel.

Dropping the handles is the obvious shortcut, since the delegates are also held in fields. I don't want that: the handles state clearly that native code owns a pointer to these delegates, and they keep the delegates and whatever they point at alive until after deletion, even while the kernel itself is being finalized. The fault is not that the delegates are rooted but that their target is the kernel. A weak handle on the delegate would miss the point too, because it would no longer pin down the lifetime that the native side depends on.

Static callbacks would also break the chain, but the native signatures pass only two OdString pointers, with no context argument to say which kernel is calling. A static method would need some global lookup, and with more than one kernel it could not choose reliably. So I put a small private object between the two sides: one per kernel, the target of both delegates, holding the kernel through a WeakReference. The strong handles then reach that object and stop there. The delegate types, the fields and the registration call keep their form.

Take a kernel that is constructed and then forgotten. Today both handles are allocated, m_pImplementation is non-null, and no collection can ever change that. With the weak link, the next collection that finds the kernel unreachable queues its finalizer; Dispose(false) leads to RunFinalizer, m_pImplementation becomes null, DeleteKernel is called once, and both handles are freed. For a live kernel, take a request for the key "Cancel" where the localizer answers "Abbrechen". Today strResult receives "Abbrechen". Under the new arrangement the weak reference yields the kernel, the same NativeGetLocalizedStringCallback runs, and strResult receives the same text.

The weak reference should be a short one, which is what the single-argument constructor gives. It is cleared before the finalizer runs, so if DeleteKernel raises a warning or asks for a text during finalization, the call simply returns. Tracking resurrection would let those calls through to a logger and a localizer that may already have been finalized themselves. The cost is that strResult is left as the native side passed it in. On an explicit release the kernel is still referenced, because RunFinalizer reads the handle fields after DeleteKernel, so callbacks made during that deletion still arrive.

There is no gap between finding the kernel and using it. Once TryGetTarget succeeds, the local variable is an ordinary strong reference, and the KeepAlive at the end of NativeGetLocalizedStringCallback covers the rest of that call. That KeepAlive is redundant today because the handles root the object anyway; from now on it does real work, and its comment should say so.

Making the object collectable opens one new window in the constructor. SetKernelCallbacks receives m_pImplementation as a raw pointer, and nothing uses the object afterwards, so in principle the finalizer could delete the native kernel while registration is still running. A GC.KeepAlive(this) after the call closes that. Other members that hand the pointer to native code need the same care; they probably already have it, as this callback does, but that has to be checked, since permanent rooting would have hidden any omission until now.

Two consequences are worth knowing. An abandoned native kernel is now deleted on the finalizer thread, so whether DeleteKernel tolerates being called from there has to be checked. And native objects obtained from a kernel should not be used after the last managed reference to it is gone. The document view model holds its kernel in a static Lazy, so once created that one stays reachable and should see no difference.

A test should create a kernel in a separate non-inlined method, keep only a WeakReference to it, force a collection, wait for pending finalizers, and assert that the reference is dead; under the present lines it stays alive. A second test should hold a kernel across a forced collection and check that a localization request still fills in the localizer's answer and that a warning still gets through. A third should release a kernel explicitly and confirm the native deletion happens once.

@@ -2,7 +2,9 @@
  * Wraps the native cad kernel. The constructor creates it and registers two managed callbacks: one
  * for warnings and one that asks for localized texts. The delegates live in fields behind
  * GCHandles for as long as the native kernel exists, so native code can call them until it is
- * deleted. RunFinalizer deletes the kernel first and only then frees the callbacks' handles.
+ * deleted. They point to a relay that knows the CadKernel only weakly; pointing to the CadKernel
+ * itself, the handles would keep it reachable forever and its finalizer could never run.
+ * RunFinalizer deletes the kernel first and only then frees the callbacks' handles.
  */
 namespace Telvatec.Syretia.Cad;
 using System;
@@ -23,6 +25,41 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void nativeGetLocalizedStringDelegate(OdString* strKey, OdString* strResult);
     /// <summary>
+    /// Target of the registered callbacks. The strong handles of the delegates reach this object,
+    /// but not the kernel behind it, so an abandoned kernel can still be collected.
+    /// </summary>
+    private sealed class NativeCallbackRelay
+    {
+        private readonly WeakReference<CadKernel> _kernel;
+        public NativeCallbackRelay(CadKernel kernel)
+        {
+            // The reference is cleared before the finalizer of the kernel runs, so no callback
+            // reaches a kernel that is being finalized.
+            _kernel = new WeakReference<CadKernel>(kernel);
+        }
+        /// <summary>
+        /// Passes a warning on to the kernel, or drops it if the kernel is gone.
+        /// </summary>
+        public void Warning(OdString* strMessage, OdString* strGroupName)
+        {
+            if (_kernel.TryGetTarget(out CadKernel kernel))
+            {
+                kernel.NativeWarningCallback(strMessage, strGroupName);
+            }
+        }
+        /// <summary>
+        /// Passes a text request on to the kernel. If the kernel is gone, the result stays as the
+        /// native side passed it in.
+        /// </summary>
+        public void GetLocalizedString(OdString* strKey, OdString* strResult)
+        {
+            if (_kernel.TryGetTarget(out CadKernel kernel))
+            {
+                kernel.NativeGetLocalizedStringCallback(strKey, strResult);
+            }
+        }
+    }
+    /// <summary>
     /// Creates the native kernel and registers the callbacks.
     /// </summary>
     public CadKernel(ILogging logger, ILocalization localizer, IEventAggregator eventAggregator)
@@ -36,16 +73,23 @@
             logger2.Trace("CadKernel()");
         }
         m_pImplementation = NativeMethods.CreateKernel();
-        _delegateNativeWarning = NativeWarningCallback;
+        // The delegates must not point to this object, or their handles would root it.
+        NativeCallbackRelay relay = new NativeCallbackRelay(this);
+        _delegateNativeWarning = relay.Warning;
         // The GCHandle keeps the delegate from being collected while the native kernel holds its
         // function pointer.
         _delegateNativeWarningHandle = GCHandle.Alloc(_delegateNativeWarning);
-        _delegateNativeGetLocalizedString = NativeGetLocalizedStringCallback;
+        _delegateNativeGetLocalizedString = relay.GetLocalizedString;
         _delegateNativeGetLocalizedStringHandle = GCHandle.Alloc(_delegateNativeGetLocalizedString);
         NativeMethods.SetKernelCallbacks(m_pImplementation,
             Marshal.GetFunctionPointerForDelegate(_delegateNativeWarning),
             Marshal.GetFunctionPointerForDelegate(_delegateNativeGetLocalizedString));
+        // Keeps the finalizer from deleting the native kernel during the registration.
+        GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Releases a kernel that was abandoned without being disposed.
+    /// </summary>
     ~CadKernel()
     {
         Dispose(false);
@@ -64,7 +108,8 @@
         // answer is written into the OdString the native side passed in, not returned.
         string key = new string(NativeMethods.OdStringToChars(strKey));
         NativeMethods.AssignOdString(strResult, _localizer.GetLocalizedString(key));
-        // Keeps the kernel reachable until the callback has finished.
+        // Keeps the kernel reachable until the callback has finished. The registered delegates do
+        // not do that, they know the kernel only weakly.
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -77,6 +122,8 @@
         {
             // The field is cleared before deletion, so a second run makes no native call.
             m_pImplementation = null;
+            // On an explicit release, callbacks made during the deletion still arrive here. In the
+            // finalizer the relay has already lost this object and ignores them.
             NativeMethods.DeleteKernel(implementation);
         }
         // The handles are freed after the kernel is deleted, so no callback can reach a released
